Removing a REM measurement should reliably take its QA data with it. Today QA actions are matched only through the first action's group, which is read after that action has been deleted. A missing first action, a session without actions or one failed removal ends the clean-up early, so orphaned QA data stays in the client's record. QA data belonging to either ear action should go, and one problem should not stop the rest. Errors should still be logged, not thrown, and should name REM data instead of AudSessionGenerator. Afterwards the client's session filter should select REM data again, not QA data.

Removal here happens in two steps. Remove calls base.Remove with both ear actions and the journal, and then hands objA alone to RemoveQa. That method narrows the client's sessions to the QA data type, walks through them and removes every action whose ActionGroup equals objA.ActionGroup. The whole walk sits inside one try block, and its catch logs and swallows whatever goes wrong. A caller therefore sees Remove succeed whether or not the QA data is really gone.

The first weakness is the order. objA.ActionGroup is read inside the Where lambda, so it is evaluated during the QA walk, when base.Remove has already run. By then objA has probably been deleted from the database. Whether a deleted action still answers for its group depends on the module interface, and I do not want the clean-up to depend on that. The group is known before the deletion, so that is when I should read it.

The second weakness is that only objA counts. Save writes left, right and binaural QA actions, so the QA action belongs to the measurement as a whole and not to whichever ear happens to be passed first. If objA is null and objB is a real action, the comparison throws as soon as it meets a QA action, the catch logs it, and nothing is removed. If the two actions ever carry different groups, QA data in objB's group is never considered at all.

The third weakness is how easily the walk stops. The expression session?.Actions?.Where(...).ToList() is careful enough to yield null for a session that has no actions, but the foreach right after it enumerates that null and throws. The exception lands in the outer catch, so every later session is skipped. A failing session.Actions.Remove does the same: one stubborn action leaves all the remaining ones in place.

Take a concrete case. objA has group 10:15, the first session has a null Actions collection, and the second holds a QA action with group 10:15. Under the present lines actionsToRemove is null for the first session, the foreach throws a NullReferenceException, the error is logged and the second session is never reached, so the QA action survives. Under the new lines the first session is passed over with continue, the second is examined, its action matches 10:15, and Remove is called with its ID.

A second case is a measurement where objA is null and objB has group 10:15. Today the lambda dereferences objA on the first QA action it tests and the clean-up ends there. With the new lines the list of groups holds the single value 10:15, taken from objB, and the matching QA action is removed. When both actions carry 10:15, Distinct reduces the two values to one and the result is what a working run gives now.

I let Remove build a predicate first, through CreateGroupFilter, then call base.Remove, then pass the predicate to RemoveQa. The ToList call matters here: without it the query would stay lazy and the groups would still be read after the deletion, which is exactly the fault I want to remove. A predicate also keeps RemoveQa unaware of which ear actions existed. It only needs to know whether a given action belongs to the measurement that is going away.

The obvious smaller alternative is to call RemoveQa twice, once for objA and once for objB. That would walk the sessions twice, would still read each group too late, and would still need a check for the missing action. Moving the present RemoveQa(objA) call in front of base.Remove would solve the timing, but it would delete QA data before the base step has succeeded. If base.Remove then threw, the measurement would remain without its QA data, so I keep the existing order.

Reading the groups early brings one new risk. Today a failure while reading ActionGroup is only logged, because it happens inside RemoveQa. If I read it in Remove without protection, the same failure would reach the caller and block the deletion of the ear actions. CreateGroupFilter therefore catches and logs the error and returns a predicate that matches nothing. In that case the QA data stays, but the REM actions are still removed, and the log says so.

Inside the walk I put a try around each single removal, so that a refused action is logged and the next one gets its turn. The outer try stays for the things that really end the work, such as a client or session list that cannot be read. I also copy the sessions with ToList before looping. A session that loses its last QA action may drop out of the filtered collection, and I would rather not enumerate something that the loop itself can change.

The predicate tests for a null action before it touches ActionGroup. One empty entry among a session's actions would otherwise throw and end the walk early, just as a missing collection does now. If both ear actions are null, the list of groups is empty and nothing matches. That leaves the database as the present code does, only without logging a NullReferenceException along the way.

The filter needs attention as well. RemoveQa adds the QA data type to a filter that belongs to the current client, not to this method, and nothing after the loop puts it back. Whatever enumerates the client's sessions next sees QA data only, unless it sets a filter of its own. A finally block now calls RestoreSessionsFilter, which goes through SetSessionsFilter and so selects the pure tone and PROM insertion gain types again. SetSessionsFilter has to clear the old filter first for this to work, which is worth checking.

Restoring the filter can fail too, for example when there is no current client, and an exception leaving a finally block would escape Remove. RestoreSessionsFilter therefore logs its own errors. The log text in the outer catch also speaks of Amtas data and AudSessionGenerator, which sends anyone reading the log to the wrong generator, so I let it name REM data. The opening comment describes matching by the first action's group and has to follow the new behaviour.

Tests should pin down the order and the isolation. With a fake module interface, an action whose ActionGroup throws once it is deleted must still have its QA data removed. Further cases are a null objA beside a valid objB, a session with null Actions ahead of a matching one, and a removal that throws before one that succeeds. A QA action from an unrelated group must survive all of them, and the filter must hold the REM data types at the end. The generator is still constructed from the module server alone, so the factory that creates it is unaffected.

@@ -4,8 +4,8 @@
  * and Idefix module IDs, and passes them to GetISessionsFromFilteredNoahActions. Load takes the
  * first two actions of a group, lets RemDataLoadFactory pick a loader, and converts the resulting
  * XML into the destination session. Save goes the other way and writes left, right and binaural QA
- * actions through two format strategies. Remove deletes the base actions, then the QA actions that
- * share the first action's group.
+ * actions through two format strategies. Remove notes the groups of both ear actions, deletes the
+ * base actions, then the QA actions in those groups, and selects REM data in the filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,37 @@
             qaFormatStrategy = QaActionFormatStrategyFactory.Create(this, FormatExtModuleIdTypes.REM);
         }
 
-        private void RemoveQa(INoahXAction objA)
+        /// <summary>
+        /// Create the condition that tells which actions belong to the measurement of two actions.
+        /// </summary>
+        /// <returns>Condition that is true for actions sharing a group with objA or objB.</returns>
+        private static Func<INoahXAction, bool> CreateGroupFilter(INoahXAction objA, INoahXAction objB)
+        {
+            try
+            {
+                // ToList reads the groups right here and not when the condition is used.
+                var actionGroups = new[] { objA, objB }
+                    .Where(action => action != null)
+                    .Select(action => action.ActionGroup)
+                    .Distinct()
+                    .ToList();
+
+                return action => action != null && actionGroups.Contains(action.ActionGroup);
+            }
+            catch (Exception ex)
+            {
+                // Without the groups no QA action can be matched, but the REM actions can still be
+                // removed.
+                log.Error("Error reading the action groups of Rem data, Qa data is kept.", ex);
+                return action => false;
+            }
+        }
+
+        /// <summary>
+        /// Remove QA actions from all sessions of the current client.
+        /// </summary>
+        /// <param name="isInRemovedGroup">Condition that selects the actions to remove.</param>
+        private void RemoveQa(Func<INoahXAction, bool> isInRemovedGroup)
         {
             try
             {
@@ -55,20 +85,38 @@
                 ModuleServer.CurrentClient.Sessions.Filter.DataTypes.AddRange(
                     ModuleServer.CreateDataTypes(dtc_Qa, (short)0));
                 
-                foreach (var session in ModuleServer.CurrentClient.Sessions)
+                // The sessions are copied, because the filtered collection may change when a session
+                // loses its last QA action.
+                foreach (var session in ModuleServer.CurrentClient.Sessions.ToList())
                 {
+                    if (session?.Actions == null)
+                    {
+                        continue;
+                    }
+
                     // ToList copies the matches first, so removing by ID below does not change the
                     // collection being enumerated.
-                    var actionsToRemove = session?.Actions?.Where(x => x.ActionGroup == objA.ActionGroup).ToList();
-                    foreach (var action in actionsToRemove)
+                    foreach (var action in session.Actions.Where(isInRemovedGroup).ToList())
                     {
-                        session.Actions.Remove(action.ID);
+                        try
+                        {
+                            session.Actions.Remove(action.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One action that cannot be removed must not keep the others in place.
+                            log.Error("Error removing a Qa action of Rem data.", ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Error removing Qa and Amtas data from AudSessionGenerator.", ex);
+                log.Error("Error removing Qa data of Rem data.", ex);
+            }
+            finally
+            {
+                RestoreSessionsFilter();
             }
         }
 
@@ -184,10 +232,13 @@
 
         public override void Remove(INoahXAction objA, INoahXAction objB, INoahXAction journal)
         {
+            // The groups are read before the base class deletes the actions that carry them.
+            var isInRemovedGroup = CreateGroupFilter(objA, objB);
+
             base.Remove(objA, objB, journal);
-            // QA actions are matched by objA's ActionGroup across every filtered session. Errors
-            // there are logged rather than thrown, so Remove still completes.
-            RemoveQa(objA);
+            // QA actions are matched by the groups of both ear actions across every filtered
+            // session. Errors there are logged rather than thrown, so Remove still completes.
+            RemoveQa(isInRemovedGroup);
         }
 
 
@@ -206,5 +257,21 @@
             ModuleServer.CurrentClient.Sessions.Filter.DataTypes.AddRange(pureToneDataTypes);
             ModuleServer.CurrentClient.Sessions.Filter.DataTypes.AddRange(promInsertionGainDataTypes);
         }
+
+        /// <summary>
+        /// Select Rem actions again after the filter was used for other data.
+        /// </summary>
+        private void RestoreSessionsFilter()
+        {
+            try
+            {
+                SetSessionsFilter();
+            }
+            catch (Exception ex)
+            {
+                // The removal itself is done at this point, so the caller is not disturbed.
+                log.Error("Error restoring the session filter for Rem data.", ex);
+            }
+        }
     }
 }
